The name filters on the tools and tool-alias tabs only find text typed exactly as it is stored. Someone looking for "Drill bit 10mm" who types "drill 10mm" gets nothing, and an employee is missed if the names are typed in the other order. Please make the tool name, default name and issued-to filters on the tools tab, and the name filter on the alias tab, find entries containing every typed word, in any order and ignoring case. Everything found today must still be found. Spaces alone in these boxes should not restrict the list. The other filters should keep working as they do.

All four name checks do the same thing today: they lower both sides and ask whether the field contains the whole filter text as one run of characters. That suits a part number, which is one token that people copy or type from the left. It suits a description or a person's name much less, because the user has to remember which words stand between the ones they care about, and in which order the words were entered.

Take a tool whose description is "Drill bit 10mm". With "drill 10mm" in the tool name box, the present line asks whether "drill bit 10mm" contains "drill 10mm", which is false, so the tool is rejected. Under the new rule the filter splits into "drill" and "10mm", both occur in the lowered description, and the tool stays. "10 dri" finds it too, since each word is still matched as a substring and not as a whole word. "drill 12" keeps rejecting it, because "12" occurs nowhere.

The issued-to filter has the same weakness with names. If the stored name is "Smith John", typing "john smith" fails on the current Contains call and passes once the two words are tested separately. How names are really stored is decided elsewhere, and that is a good reason not to depend on their order. A tool that is not issued to anyone must still drop out as soon as a real word is typed, so I keep the null test on IssuedToEmployee in front of the word test.

I want the matching in one small static helper, ContainsAllWords, and not four copies of a split and a loop, because the two tabs should not drift apart. Letting any single word match would be simpler to explain, but then adding a word would widen the list, which is the opposite of what someone narrowing a search expects. Requiring all words also protects existing use: if the whole filter text occurs in a field as one run, every word of it occurs there too, so anything that matches today still matches. The result can only grow.

I leave part number, box name and box id on the plain substring test. They read as identifiers or short labels, and the request covers only the descriptive names and the employee. The comment above the tools checks describes every text check as a substring test on the field, which stops being accurate for three of them, so it has to name those exceptions.

Blank input needs a decision. Today a single space in the tool name box keeps only descriptions that contain a space, and in the issued-to box it also removes every tool that nobody holds. Splitting with empty entries dropped leaves no words, and the helper then accepts everything. The outer condition on the employee box has to change to IsNullOrWhiteSpace as well, or a lone space would still hide unissued tools through the null test. The tag filter just above the date checks is not part of this and stays as it is.

Missing text needs the same care. The default name check treats a null DefaultDescription as a match only while the box is empty. The helper gives that answer by itself: no words means a match, and words against null mean a rejection, so the two-part condition becomes one call. As a side effect, a null Description no longer throws in the tool name or alias name check. It simply fails to match when words are typed.

Tests should pin the helper down directly, since the predicates read live controls. The useful cases are words out of order, words with others between them, mixed case, one word missing, repeated spaces between words, an empty or spaces-only filter, and null text with and without words. By hand I would check that a space in the issued-to box leaves unissued tools in the list, and that a real name still removes them.

@@ -122,7 +122,8 @@
 			// with filter "b-1" becomes "ab-12" containing "b-1" and passes.
 			if(!alias.PartNumber.ToLower().Contains(ToolAliasesTabPartNumberFilterBox.Text.ToLower())) return false;
 
-			if(!alias.Description.ToLower().Contains(ToolAliasesTabNameFilterBox.Text.ToLower())) return false;
+			// The name is matched word by word, so "drill 10mm" also finds "Drill bit 10mm".
+			if(!ContainsAllWords(alias.Description, ToolAliasesTabNameFilterBox.Text)) return false;
 
 			// The verify checkbox is three-state. Null means "any", while true or false must equal
 			// VerificationRequired exactly.
@@ -264,6 +265,24 @@
 		}
 
 		#region Tools Filtering
+
+		/// <summary>
+		/// Word match for the name filters of the tools and tool alias tabs. Every word typed must
+		/// occur somewhere in the text, ignoring case, but the words may come in any order and need
+		/// not be adjacent. A filter without any words matches everything, even a missing text.
+		/// </summary>
+		private static bool ContainsAllWords( string text, string filter )
+		{
+			// A null separator array splits on every kind of white space.
+			var words = filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0) return true;
+			if(text == null) return false;
+
+			// Each word is a plain substring test, so partly typed words match as well. For
+			// example, "10 dri" finds "Drill bit 10mm".
+			var loweredText = text.ToLower();
+			return words.All(w => loweredText.Contains(w));
+		}
 
 		/// <summary>
 		/// Main filter function of tools page grid.  Filter with and for all filter controls.
@@ -286,9 +305,10 @@
 			{
 
 				// Each text check is skipped when its box is empty; otherwise it is a
-				// case-insensitive substring test on that field.
+				// case-insensitive substring test on that field. The tool name, employee and
+				// default name are the exceptions: they are matched word by word, in any order.
 				if(!string.IsNullOrEmpty(ToolsTabPartNumberFilterBox.Text) && !input.PartNumber.ToLower().Contains(ToolsTabPartNumberFilterBox.Text.ToLower())) return false;
-				if(!string.IsNullOrEmpty(ToolsTabToolNameFilterBox.Text) && !input.Description.ToLower().Contains(ToolsTabToolNameFilterBox.Text.ToLower())) return false;
+				if(!ContainsAllWords(input.Description, ToolsTabToolNameFilterBox.Text)) return false;
 				if(!string.IsNullOrEmpty(ToolsTabBoxNameFilterBox.Text) && !input.Device.Name.ToLower().Contains(ToolsTabBoxNameFilterBox.Text.ToLower())) return false;
 				if(!string.IsNullOrEmpty(ToolsTabBoxIdFilterBox.Text) && !input.Device.DeviceId.ToLower().Contains(ToolsTabBoxIdFilterBox.Text.ToLower())) return false;
 				if(!string.IsNullOrEmpty(ToolsTabToolIdFilterBox.Text) && !input.Id.ToString().ToLower().Contains(ToolsTabToolIdFilterBox.Text.ToLower())) return false;
@@ -329,9 +349,11 @@
 				}
 
 				//Filter Issued to
-				if(!string.IsNullOrEmpty(ToolsTabEmployeeFilterBox.Text))
-				{
-					if(input.IssuedToEmployee == null || !input.IssuedToEmployee.Name.ToLower().Contains(ToolsTabEmployeeFilterBox.Text.ToLower())) return false;
+				if(!string.IsNullOrWhiteSpace(ToolsTabEmployeeFilterBox.Text))
+				{
+					// First and last name can be typed in either order. Tools that are not issued
+					// fail once the filter holds a word.
+					if(input.IssuedToEmployee == null || !ContainsAllWords(input.IssuedToEmployee.Name, ToolsTabEmployeeFilterBox.Text)) return false;
 				}
 
 				//Filter Issued On
@@ -367,8 +389,7 @@
 				   input.DefaultPartNumber != null && !input.DefaultPartNumber.ToLower().Contains(ToolsTabDefaultPartNumberFilterBox.Text.ToLower())) return false;
 
 				//Filter default name
-				if(input.DefaultDescription == null && ToolsTabDefaultNameFilterBox.Text.Length > 0 ||
-				   input.DefaultDescription != null && !input.DefaultDescription.ToLower().Contains(ToolsTabDefaultNameFilterBox.Text.ToLower())) return false;
+				if(!ContainsAllWords(input.DefaultDescription, ToolsTabDefaultNameFilterBox.Text)) return false;
 			}
 			// Reached only when no check rejected the tool.
 			return true;
